A claim's relations cannot be fetched, edited and saved back reliably. Changes made to relations from either fetch call can vanish when the returned sequence is walked again. Saving only inserts or updates, so a relation taken out of the list stays in the database unless the caller deletes it separately.

Fetched relations should keep changes made to them. The service class should also offer a way to save one claim's complete list, so that stored relations missing from it are deleted. A list holding an already saved relation that is not stored for that claim should be refused before anything is written. The existing save must keep its meaning.

The service has two gaps that meet in one workflow: read a claim's relations, change the list, store the result. The first is in the reads. Both GetCheckupClaimRelations and GetCheckupClaimRelationsByClaimIds return the bare result of Select over the DAO rows. That is a deferred query, so CheckupClaimRelationFactory.GetBizModel runs again for each row every time someone enumerates it, and the factory probably builds a new model on each call.

The second gap is in what saving means. As the header comment says, Save chooses insert or update from the ID alone and not from a status flag. Nothing on a model can therefore say "this one is gone", and Save receives no claim id from which to work it out. A caller who drops a relation has to remember it and call Delete separately, and forgetting that leaves the row behind without any error.

Take claim 7 with stored relations 11, 12 and 13. A caller wants to keep 11 and 13, drop 12 and add a new one with ID 0. Passing those three to Save updates 11 and 13 and inserts the new one, while 12 survives and comes back on the next read. With SaveForClaim(7, list), the stored 12 matches no ID in the list, so it is deleted first. Then the same three relations go through Save, and the new one receives its returned ID there.

The read gap shows with the same claim. A caller holds the result of GetCheckupClaimRelations(7), changes a field on 12 in a loop and passes the same sequence to a save. Under the present lines that second walk maps the rows again, so the save gets a 12 without the change. Ending both reads with ToList means the loop and the save see the same objects. The return type stays IEnumerable, so existing callers compile unchanged. What they can notice is timing: the mapping, and any failure in it, now happens during the call and not at first enumeration.

I do not want to teach Save itself to delete. It takes any collection of relations, possibly a partial one or one spanning several claims, and treating absence as removal there would destroy rows for callers who rightly pass only what they changed. A separate method with an explicit claim id makes the caller state that the list is complete. A deletion flag on the model would be the other route, but it would change the model and the way Save is described to work, for something a comparison of IDs already answers.

The dangerous input is a relation with a positive ID that the claim does not hold, for instance 40 in a list for claim 7. It may belong to another claim, or someone may have deleted it since the list was read. Passing it on would either touch a row outside the claim or update nothing, so SaveForClaim throws an ArgumentException naming the relation and the claim. That check runs over the whole list before the first delete, so a refused list leaves the database as it was. It needs the System namespace imported.

Other cases follow from the comparison. An empty list deletes every stored relation of the claim, which is the honest reading of a complete list, and the summary says so. New relations with ID 0 match no stored row and pass the check. The claim id only selects which stored rows are compared; I do not set it on new relations, so they must already carry their own claim. Deletes come before saves so that a replacement does not collide with the row it replaces, should the table have a unique key. The steps do not share a transaction here, so a DAO failure midway can leave part of the work done, and the comment admits that.

Comparing IDs with Any inside the loops is quadratic, but a single claim probably has few relations. I copy the incoming list once at the start, because it is walked for the check, for the comparison and again by Save, and a deferred argument could yield different objects each time. The container registers this class under ICheckupClaimRelationService, so code that resolves the interface reaches the new method only once it is declared there too. That is a separate step, and adding a public method to the class breaks nothing in the meantime.

A test with a fake DAO should pin down the claim 7 example: one delete for 12, updates for 11 and 13, one insert, and the returned ID on the new model. It should also confirm that the list containing 40 throws with no write made, that an empty list deletes all three, and that walking a fetched result twice gives the same instances for both read methods.

@@ -3,8 +3,11 @@
  * mapping models with CheckupClaimRelationFactory. Relations can be fetched for one claim id or
  * for an array of claim ids in a single call. Save chooses insert or update from the ID alone
  * rather than from a status flag, and writes the inserted row's returned value back into the
- * model.
+ * model. SaveForClaim takes the complete list of one claim and also deletes the stored relations
+ * that are missing from it. Fetched relations come back as finished lists, so changes made to
+ * them are still there when the result is walked again.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -30,12 +33,18 @@
 
         public IEnumerable<BizModel> GetCheckupClaimRelations(int checkupClaimID)
         {
-            return _checkupClaimRelationDao.GetCheckupClaimRelations(checkupClaimID).Select(CheckupClaimRelationFactory.GetBizModel);
+            // Mapped once here: a deferred Select would map the rows again on every walk and lose
+            // changes the caller made to the models.
+            return _checkupClaimRelationDao.GetCheckupClaimRelations(checkupClaimID)
+                .Select(CheckupClaimRelationFactory.GetBizModel)
+                .ToList();
         }
 
         public IEnumerable<BizModel> GetCheckupClaimRelationsByClaimIds(int[] checkupClaimIDs)
         {
-            return _checkupClaimRelationDao.GetCheckupClaimRelationsByClaimIds(checkupClaimIDs).Select(CheckupClaimRelationFactory.GetBizModel);
+            return _checkupClaimRelationDao.GetCheckupClaimRelationsByClaimIds(checkupClaimIDs)
+                .Select(CheckupClaimRelationFactory.GetBizModel)
+                .ToList();
         }
 
         public void Save(IEnumerable<BizModel> checkupClaimRelations)
@@ -59,6 +68,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored relations of one claim match the given complete list. Stored relations
+        /// missing from the list are deleted, so an empty list removes them all.
+        /// </summary>
+        public void SaveForClaim(int checkupClaimID, IEnumerable<BizModel> checkupClaimRelations)
+        {
+            // The list is walked several times below, so it is fixed first.
+            var wantedRelations = checkupClaimRelations.ToList();
+            var storedRelations = GetCheckupClaimRelations(checkupClaimID);
+
+            // A saved relation the claim does not hold belongs to another claim or is already
+            // deleted. The whole list is checked before the first write.
+            foreach (var wantedRelation in wantedRelations.Where(wanted => wanted.ID > 0))
+            {
+                if (!storedRelations.Any(stored => stored.ID == wantedRelation.ID))
+                {
+                    throw new ArgumentException(
+                        $"Relation {wantedRelation.ID} is not stored for checkup claim {checkupClaimID}.",
+                        nameof(checkupClaimRelations));
+                }
+            }
+
+            // Deletes run first so that a new relation can take the place of a dropped one. The
+            // steps share no transaction here: a DAO failure midway leaves the earlier ones done.
+            foreach (var storedRelation in storedRelations)
+            {
+                if (!wantedRelations.Any(wanted => wanted.ID == storedRelation.ID))
+                {
+                    Delete(storedRelation);
+                }
+            }
+
+            Save(wantedRelations);
+        }
+
         public int Insert(BizModel checkupClaimRelation)
         {
             return _checkupClaimRelationDao.Insert(CheckupClaimRelationFactory.GetDataModel(checkupClaimRelation));
